The Wi-Fi setup ZPL template is one long line of escaped commands that is hard to read or check, and a dozen wlan setting names sit under the "General Settings" heading with a doc comment apologising for being there. I want the template laid out so each ZPL command is readable, and every wlan setting grouped with the other wireless settings. Callers must still get exactly the same command text and constant names.

Today `ZPL_SetWifiCommand_BOL` is a single literal holding eighteen ZPL commands joined by `\r\n`. To see which command carries `{0}` or `{1}`, or to confirm that the trailing `^XA`/`^JUS`/`^XZ` save block is intact, you have to scan one very long line of escapes by eye. The setting names have a similar problem. The wireless block stops after `SGD_Device_Host_Status`, and the WPA, PSK, PMF, LEAP, 802.1x, security, protocol, international mode and channel list names come later, after `ZPL_SetMediaFeed`, mixed in with display and device settings. A summary comment tells the reader that those entries are wlan settings "despite the General heading above". That comment only exists because the grouping is wrong.

For the template, I will write it as a chain of adjacent string literals, one ZPL command per line, each ending in `\r\n`. The compiler folds a concatenation of literals into a single string, so the resulting value is character for character what it is today. The field stays a `public static string` and not a const, so the existing doc comment about reassigning it at run time remains true, and the `String.Format` call in `ZPLSetWifiCommand_BOL` keeps working unchanged. I considered pulling the `^XA^JUS^XZ` save block into a shared constant and reusing it in `ZPL_SetMediaFeed`. That would not work, because the media feed template sends `^JUS` inside the same `^XA...^XZ` block as `^MF`. Sharing the block would change what the printer receives. I am leaving `ZPL_SetMediaFeed` untouched.

For the names, I will move the ten wlan-prefixed constants up next to `SGD_Wifi_Password`, roughly ordered from radio and channel settings through security and authentication. I will delete the summary comment that excuses the old placement. `SGD_Ip_Dhcp_Enable` refers to `ip.dhcp.enable`, not a wlan key, so it stays in the general group with the display and device settings. Every identifier keeps its exact name and value, including the inconsistent `SGD_Wifi_` and `SGD_Wlan_` prefixes. Callers in other files probably refer to those names, so renaming them is not part of this work. The position of a const declaration has no effect on callers. The move is also safe across the partial class, because consts are compile-time values and do not depend on static initialisation order.

The main risk is a typo when splitting the template. A dropped comma in `^WEOFF,1,,,,,,` or `^WKOFF,,,,`, or a missing `\r\n`, would still compile but would quietly change the printer configuration. I will copy each segment exactly and check that all eighteen commands are present in their original order.

A test should pin the formatted output. With `{0}` = "MyNet" and `{1}` = "abc", the current literal produces text that contains `^WSMyNet,I,L,,,\r\n^NBS\r\n` and later `^WX09,abc\r\n^XZ\r\n^XA\r\n^JUS\r\n^XZ\r\n`. The concatenated form must produce exactly the same string, start to finish. Asserting equality against a fixed expected string, rather than against the field itself, catches any slip. `ZPL_SetMediaFeed` formatted with "F,N" should still give `^XA\r\n^MFF,N\r\n^JUS\r\n^XZ\r\n`.

A second test can assert each moved constant against its literal key, for example `SGD_Wlan_Pmf` equal to "wlan.pmf" and `SGD_Wifi_User_Channel_List` equal to "wlan.user_channel_list". That confirms the regrouping changed no values.

@@ -11,7 +11,25 @@
         /// by a second ^XA...^XZ block that sends ^JUS. It is a static field rather than a const,
         /// so it can be reassigned at run time.
         /// </summary>
-        public static string ZPL_SetWifiCommand_BOL = "^XA\r\n^WIA\r\n^NC2\r\n^NPP\r\n^KC0,0,,\r\n^WAD,D\r\n^WEOFF,1,,,,,,\r\n^WP0,0\r\n^WR,,,,100\r\n^WS{0},I,L,,,\r\n^NBS\r\n^WLOFF,,\r\n^WKOFF,,,,\r\n^WX09,{1}\r\n^XZ\r\n^XA\r\n^JUS\r\n^XZ\r\n";
+        public static string ZPL_SetWifiCommand_BOL =
+            "^XA\r\n" +
+            "^WIA\r\n" +
+            "^NC2\r\n" +
+            "^NPP\r\n" +
+            "^KC0,0,,\r\n" +
+            "^WAD,D\r\n" +
+            "^WEOFF,1,,,,,,\r\n" +
+            "^WP0,0\r\n" +
+            "^WR,,,,100\r\n" +
+            "^WS{0},I,L,,,\r\n" +
+            "^NBS\r\n" +
+            "^WLOFF,,\r\n" +
+            "^WKOFF,,,,\r\n" +
+            "^WX09,{1}\r\n" +
+            "^XZ\r\n" +
+            "^XA\r\n" +
+            "^JUS\r\n" +
+            "^XZ\r\n";
 
 
         // Wireless Config
@@ -21,31 +39,27 @@
         public const string SGD_Wifi_Channel = "wlan.channel";
         public const string SGD_Wifi_EESID = "wlan.essid";
         public const string SGD_Wifi_Password = "wlan.password";
+        public const string SGD_Wifi_User_Channel_List = "wlan.user_channel_list";
+        public const string SGD_Wlan_International_Mode = "wlan.international_mode";
+        public const string SGD_Wlan_Ip_Protocol = "wlan.ip.protocol";
+        public const string SGD_Wlan_Security = "wlan.security";
+        public const string SGD_Wifi_Wpa_Enable = "wlan.wpa.enable";
+        public const string SGD_Wlan_Authentication = "wlan.wpa.authentication";
+        public const string SGD_Wlan_Wpa_Psk = "wlan.wpa.psk";
+        public const string SGD_Wlan_Pmf = "wlan.pmf";
+        public const string SGD_Wlan_Leap_Mode = "wlan.leap_mode";
+        public const string SGD_Wlan_8021x_Enabled = "wlan.8021x.enable";
         public const string SGD_Device_Host_Identification = "device.host_identification";
         public const string SGD_Device_Host_Status = "device.host_status";
 
         // General Settings
         public static string ZPL_SetMediaFeed = "^XA\r\n^MF{0}\r\n^JUS\r\n^XZ\r\n";
 
-        /// <summary>
-        /// The WPA, PSK, PMF, LEAP and 802.1x entries below this point are also wlan settings,
-        /// despite the General heading above.
-        /// </summary>
         public const string SGD_Display_Password_Level = "display.password.level";
         public const string SGD_Device_Uptime = "device.uptime";
         public const string SGD_Languages = "device.languages";
         public const string SGD_Device_CommandOverride_List = "device.command_override.list";
         public const string SGD_Device_Print_Reprogram_2key = "device.print_reprogram_2key";
-        public const string SGD_Wifi_Wpa_Enable = "wlan.wpa.enable";
-        public const string SGD_Wifi_User_Channel_List = "wlan.user_channel_list";
         public const string SGD_Ip_Dhcp_Enable = "ip.dhcp.enable";
-        public const string SGD_Wlan_Ip_Protocol = "wlan.ip.protocol";
-        public const string SGD_Wlan_Leap_Mode = "wlan.leap_mode";
-        public const string SGD_Wlan_8021x_Enabled = "wlan.8021x.enable";
-        public const string SGD_Wlan_International_Mode = "wlan.international_mode";
-        public const string SGD_Wlan_Security = "wlan.security";
-        public const string SGD_Wlan_Authentication = "wlan.wpa.authentication";
-        public const string SGD_Wlan_Wpa_Psk = "wlan.wpa.psk";
-        public const string SGD_Wlan_Pmf = "wlan.pmf";
     }
 }
